The MMSI form accepts any text as a ship's MMSI or IMO number. The validity check that saving calls is empty, so a mistyped digit or a number reserved for another kind of station goes into the record without a word.

Warn the user beside the field when the MMSI is not nine digits or is not a ship station number, and when the IMO number is not seven digits or its check digit is wrong. Mark the tab holding the field as well. Warnings must also appear for existing records, must go away on reset, and must never prevent saving.

This form exists to issue an MMSI to a ship, and the two numbers that identify the ship are exactly the ones nobody examines. `Save` does call `CheckValidData`, but the body of that method is empty, so the call has no effect. The header comment speaks of unique fields being registered on load, and the two numbers are probably among them, but uniqueness says nothing about shape: a mistyped number is usually unique precisely because it is wrong.

Both numbers have public rules that can be tested without asking the service anything. A ship station MMSI has nine digits and starts with a digit from 2 to 7, because its first three digits are a country code in that range. Other leading digits belong to coast stations, ship groups, search and rescue aircraft, hand-held radios, distress beacons, craft tied to a parent ship and aids to navigation. An IMO number has seven digits, the last of which is a check digit calculated from the other six.

The IMO rule pays off most, since it catches ordinary typing slips. Take 9074729. The first six digits multiplied by 7, 6, 5, 4, 3 and 2 give 63, 0, 35, 16, 21 and 4, which add up to 139, and the last digit of that sum is 9, matching the seventh digit. Swap two digits to get 9074279 and the sum becomes 134, whose last digit is 4 while the number still ends in 9. Today both pass through `CheckValidData` equally, because it looks at nothing. With the rule in place the first is silent and the second is flagged.

For the MMSI, consider 574123456 and 974123456. The present method treats them alike. Under the new rule the first has nine digits and starts with 5, so it gets no warning, while the second matches the 974 prefix and the user is told that such numbers are for distress beacons. That mix-up is plausible here, because the same form carries an EPIRB list in `ucEPIRBList1`. A value such as 57412345, one digit short, fails on length before any prefix is considered.

The main decision is whether a bad number should stop the save. `CheckValidData` returns nothing, and `Save` calls it after `formTheme1.ShowBusy()`, so the only way to stop from there is to throw while the form is in its busy state. How the theme component reacts to an exception would still have to be checked. An early return from `Save` is worse, as whoever called it would probably take the save as done.

There is also a reason in the data itself. Records stored so far have never been through these rules, so some may hold a number that breaks them. Blocking would mean a user could not correct a phone number on such a record without first resolving an identifier that may need outside enquiry. I therefore make the check advisory: it shows the problem clearly and leaves the decision to the person at the keyboard. The comment in `Save` says so, in order that nobody later reads the call as a gate.

An `ErrorProvider` fits this well. It comes with Windows Forms, draws an icon beside a control with the message as its tooltip, and needs no new space in the layout. I set it not to blink, since this is a remark and not a failure. A message box each time the user leaves a field would be the obvious alternative, but it interrupts, and on an old record it would pop up again on every visit.

An icon has one weakness here: the form is split over tabs, so a warning can sit on a page the user is not looking at. For that reason the caption of the tab page holding a flagged field gets a short mark at the end. The page is found by walking up the parents of the text box, so the code does not depend on which tab the field sits on, and if there is no tab page above it nothing is marked.

Both fields may share a tab, and that shapes the marking code. If each field set or cleared the mark on its own, a valid IMO number could wipe the mark that a bad MMSI had just set. So I first strip the mark from the pages of all checked fields and then put it back where any error text remains, testing for the suffix so that two bad fields yield only one mark. Running the check repeatedly therefore always ends in the same captions.

The check has to run at four moments. Leaving either text box triggers it through `Validated`, which comes after focus has moved on and cannot hold the user in the field. `LoadInformation` runs it at its end, so an existing record shows its warnings as soon as it is filled in. `Reset` runs it too, and since the fields should be empty by then, that clears icons and marks. `Save` already calls it, which covers a save started from the keyboard while the cursor is still in the box.

An empty field yields no warning in either case. A vessel can lack an IMO number, and a missing MMSI is a question of required input, not of format. Text is trimmed before it is judged, so stray spaces at the ends do not count against it, but spaces inside the number or a leading "IMO" do. Asking for bare digits also serves uniqueness, because the same number written in two ways would otherwise look like two numbers.

The digit test compares characters with '0' and '9' directly. `char.IsDigit` would also accept digits from other scripts, and the check digit arithmetic, which subtracts '0', would then give nonsense. The prefix table is searched in order, so "00" for coast stations must stand before "0" for ship groups; otherwise a coast station number would be described as a group. Anything not in the table but starting outside 2 to 7 gets a general message.

Callers need nothing new. The form is opened empty from the main window and the customer form, and with a contract from the lists, in some places with `FormType.View`. Both constructors and all public members keep their signatures, and a viewed record simply shows the warnings too. The error provider is created with the field initialiser because `Reset` may run before the form loads, at which point the provider must already exist. It is disposed together with the form.

A test should pin the two rules first: 9074729 accepted, 9074279 refused, six or eight digits refused, and an empty text accepted. For the MMSI it should cover 574123456, a short number, one case each for "00" and "0" to hold the order of the table, and a 1 or 9 start that no prefix explains. On the form, it is worth checking that two bad fields on one tab leave a single mark, that correcting one of them keeps it, and that `Reset` removes it.

@@ -7,6 +7,8 @@
  * into the controls or Reset clears them. Save copies the controls back, creating both entities
  * first when no contract exists, and sends everything in one PLMMSI_Save call. Each small "select"
  * button opens a list dialog, rebinds its combo box and selects the returned Id.
+ * CheckValidData warns about a malformed MMSI or IMO number beside the field and on its tab; the
+ * warnings are advisory and never stop a save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
     {
         private FormType formType = FormType.Add;
 
+        private const int MMSILength = 9;
+        private const int IMOLength = 7;
+
+        // Appended to the caption of a tab page that holds a field with a warning.
+        private const string TabMark = " (!)";
+
+        // Leading digits that belong to stations other than ships, with the station they are for.
+        // Searched in order, so "00" has to stand before "0".
+        private static readonly string[,] NonShipPrefixes =
+        {
+            { "00", "đài bờ" },
+            { "0", "nhóm tàu" },
+            { "111", "máy bay tìm kiếm cứu nạn" },
+            { "8", "máy VHF cầm tay" },
+            { "970", "thiết bị cứu nạn SART" },
+            { "972", "thiết bị báo người rơi xuống nước" },
+            { "974", "phao EPIRB" },
+            { "98", "phương tiện đi kèm tàu mẹ" },
+            { "99", "báo hiệu hàng hải" }
+        };
+
+        // Created here because Reset can run from the constructor, before Load.
+        private readonly ErrorProvider errIdentifiers = new ErrorProvider();
+
         public frmCapMaMMSIAdd()
         {
             InitializeComponent();
@@ -209,6 +235,7 @@
         {
             LoadInitRequiredControls();
             InitForm();
+            InitIdentifierChecks();
         }
 
         /// <summary>
@@ -260,6 +287,9 @@
             ucEPIRBList1.PLMMSI = enPLMMSI;
             ucEPIRBList1.Search();
             ucRecordSecurity1.Entity = enHD;
+
+            // Shows at once what is wrong with the numbers of a record stored earlier.
+            CheckValidData();
         }
 
         /// <summary>
@@ -272,6 +302,8 @@
             formTheme1.ShowBusy();
             string lstrUserName = Cache.UserName;
             string lstrPassword = Cache.Password;
+            // Only refreshes the warnings; a questionable number is still saved, so that old
+            // records remain editable.
             CheckValidData();
 
             // A new contract is given the currency looked up by the name "VNĐ", today as its
@@ -384,12 +416,118 @@
             ucEPIRBList1.Search();
             
             ucRecordSecurity1.Reset();
+
+            // The number fields are empty now, so this removes any warning left from before.
+            CheckValidData();
             
         }
 
+        private void InitIdentifierChecks()
+        {
+            errIdentifiers.ContainerControl = this;
+            errIdentifiers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errIdentifiers.Dispose(); };
+
+            txtIMO.Validated += new EventHandler(Identifier_Validated);
+            txtMMSI.Validated += new EventHandler(Identifier_Validated);
+        }
+
+        private void Identifier_Validated(object sender, EventArgs e)
+        {
+            CheckValidData();
+        }
+
+        /// <summary>
+        /// Shows or removes the warnings for the IMO and MMSI numbers. It neither throws nor
+        /// reports a result, so it never stops the caller.
+        /// </summary>
         public void CheckValidData()
         {
-
+            errIdentifiers.SetError(txtIMO, GetIMOWarning(txtIMO.Text.Trim()));
+            errIdentifiers.SetError(txtMMSI, GetMMSIWarning(txtMMSI.Text.Trim()));
+            MarkTabPages(new Control[] { txtIMO, txtMMSI });
+        }
+
+        /// <summary>
+        /// Returns an empty string for an empty or well-formed ship station number.
+        /// </summary>
+        private static string GetMMSIWarning(string mmsi)
+        {
+            if (mmsi.Length == 0) return "";
+            if (!IsDigits(mmsi, MMSILength))
+                return string.Format("Số MMSI phải gồm đúng {0} chữ số.", MMSILength);
+
+            for (int i = 0; i < NonShipPrefixes.GetLength(0); i++)
+            {
+                if (mmsi.StartsWith(NonShipPrefixes[i, 0], StringComparison.Ordinal))
+                    return string.Format("Số MMSI bắt đầu bằng {0} dành cho {1}, không dùng cho tàu.",
+                        NonShipPrefixes[i, 0], NonShipPrefixes[i, 1]);
+            }
+
+            // A ship's number starts with its country code, which runs from 2xx to 7xx.
+            if (mmsi[0] < '2' || mmsi[0] > '7')
+                return "Số MMSI của tàu phải bắt đầu bằng chữ số từ 2 đến 7.";
+            return "";
+        }
+
+        /// <summary>
+        /// The first six digits are weighted 7 down to 2; the last digit of their sum has to equal
+        /// the seventh digit. An empty number is accepted, as not every vessel has one.
+        /// </summary>
+        private static string GetIMOWarning(string imo)
+        {
+            if (imo.Length == 0) return "";
+            if (!IsDigits(imo, IMOLength))
+                return string.Format("Số IMO phải gồm đúng {0} chữ số, không kèm chữ IMO.", IMOLength);
+
+            int sum = 0;
+            for (int i = 0; i < IMOLength - 1; i++)
+            {
+                sum += (imo[i] - '0') * (IMOLength - i);
+            }
+            if (sum % 10 != imo[IMOLength - 1] - '0')
+                return "Số IMO sai chữ số kiểm tra, có thể đã gõ nhầm.";
+            return "";
+        }
+
+        private static bool IsDigits(string text, int length)
+        {
+            if (text.Length != length) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the mark on every page first, because two fields can share one page.
+        /// </summary>
+        private void MarkTabPages(Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                TabPage page = FindTabPage(control);
+                if (page != null && page.Text.EndsWith(TabMark, StringComparison.Ordinal))
+                    page.Text = page.Text.Substring(0, page.Text.Length - TabMark.Length);
+            }
+            foreach (Control control in controls)
+            {
+                TabPage page = FindTabPage(control);
+                if (page != null && errIdentifiers.GetError(control).Length > 0
+                    && !page.Text.EndsWith(TabMark, StringComparison.Ordinal))
+                    page.Text += TabMark;
+            }
+        }
+
+        private static TabPage FindTabPage(Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            return parent as TabPage;
         }
 
         /// <summary>
